Three controls on the settings page destroy state the moment they are tapped, with no way to back out. "Clear all saved passwords" wipes every stored password, the clear-image button empties the saved backdrop path, and the network reset drops the current config connection. A stray tap on a phone is enough to lose any of them. Each of these actions should first ask the user to confirm, and only go ahead when the user accepts. Cancelling or dismissing the prompt should leave passwords, backdrop and connection exactly as they were.

The page offers three actions that cannot be undone. The password row is built in the constructor as a button-mode `SettingsViewModel`, and its inline `OnSettingsEvent` delegate plays the click sound and then calls `Config.ClearStoredPasswords()` straight away. `OnClearImageClicked` sets `Config.BackdropImageURI` to "" and nulls `theImage.Source` in the same tick. `NetworkResetClicked` reapplies the UDP socket handlers and calls `ConnMgr.ClearConfigAndDisconnect()`. None of them checks with the user first. The buttons sit in a scrolling list and a button row, so accidental taps are plausible.

The page is a `ContentPage`, so `DisplayAlert(title, message, accept, cancel)` is already available and returns a `Task<bool>` that is true only when the accept button is pressed. No new library is needed. I wrap it in one small private helper, `ConfirmDestructiveAction`. It takes a title, a message and the accept label, and always uses "Cancel" as the cancel label. That way the three prompts look and behave the same, and the cancel wording is set in one place. The helper returns the task directly instead of awaiting it, because it adds nothing after the prompt. It needs `System.Threading.Tasks` for `Task<bool>`, so that import goes at the top.

I considered a setting row that turns confirmations off, similar to `PageTransitions` or `AudioFeedback`. That would mean a new item in the shared config and a stored value, and that data lives outside this page. The gap here is simply that the page never asks. A plain prompt closes it without touching the config format.

Each handler becomes asynchronous. The password delegate turns into `async delegate(string e)`, which is still valid for the void-returning settings event. It stays an inline delegate on the local model, so the comment above it remains true. `OnClearImageClicked` and `NetworkResetClicked` become `async void`. That still matches the `(object, EventArgs)` signature the XAML bindings expect, so the markup needs no change. Each handler awaits the prompt and returns early when the result is false. The existing work then runs unchanged and in the same order.

One ordering change is worth stating. In `OnClearImageClicked` the click sound used to play after the path and source were cleared. I move it to the start so the tap gets audible feedback even if the user then cancels. The password row already played its sound first, and I keep that. The network reset never played a sound, and I leave it silent so as not to change more than the task asks.

Here is what the user sees. Take tapping "Clear" on the password row and then pressing Cancel. Today `ClearStoredPasswords()` has already run, so every saved password is gone. With the prompt, the helper returns false, the delegate returns, and the passwords remain. Pressing "Clear" in the prompt gives the same result as today. For the backdrop, say a path is stored and the user taps clear, then Cancel. `BackdropImageURI` keeps its path and `theImage.Source` stays as it is. Accepting empties the path to "" and nulls the source, exactly as before.

There is an edge case around the page lifecycle. `OnDisappearing` detaches the config handlers and commits the config. A modal alert probably does not raise `OnDisappearing` on the host page, but that still has to be checked on each platform. If it did fire, the commit would simply run early, and the cleared values would be saved at the next commit anyway. Dismissing the alert with the Android back button counts as cancel, because `DisplayAlert` returns false in that case, so the safe outcome is the default.

A test should pin down both sides of each action. On cancel, the stored passwords, `BackdropImageURI` and the connection state must be untouched. On accept, each action must have exactly today's effect. The prompts themselves need a UI-level check: the titles "Password Management", "Backdrop Image" and "Network Reset", and the accept labels "Clear", "Remove" and "Reset".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,8 +67,13 @@
 			SettingsViewModel clearPasswordsModel = new SettingsViewModel ("Password Management", "Clear all saved passwords");
 			clearPasswordsModel.ButtonName = "Clear";
 			clearPasswordsModel.SettingsMode = SettingsViewModel.SETTINGS_MODE.SETTINGS_MODE_BUTTON;
-			clearPasswordsModel.OnSettingsEvent += delegate(string e) {
+			clearPasswordsModel.OnSettingsEvent += async delegate(string e) {
 				((App)Application.Current).PlayClickSound();
+				// Saved passwords cannot be recovered, so nothing is cleared until the user confirms.
+				if(!await ConfirmDestructiveAction("Password Management", "Clear all saved passwords?", "Clear"))
+				{
+					return;
+				}
 				((App)Application.Current).Config.ClearStoredPasswords();
 			};
 
@@ -282,27 +288,48 @@
 
 
 
-		void OnClearImageClicked(object sender, EventArgs e)
-		{
+		async void OnClearImageClicked(object sender, EventArgs e)
+		{
+			((App)Application.Current).PlayClickSound();
+			// Cancelling the prompt keeps the stored path and the image as they are.
+			if(!await ConfirmDestructiveAction("Backdrop Image", "Remove the backdrop image?", "Remove"))
+			{
+				return;
+			}
 			((App)Application.Current).Config.BackdropImageURI = "";
 			// The stored path is emptied and the source is set to null, so the image disappears at
 			// once rather than on the next refresh.
 			theImage.Source = null;
-			((App)Application.Current).PlayClickSound();
-		}
-
-
-
-
-		//Reset the network state and disconnect from a config
-		void NetworkResetClicked (object sender, EventArgs e)
-		{
+		}
+
+
+
+
+		//Reset the network state and disconnect from a config, once the user confirms
+		async void NetworkResetClicked (object sender, EventArgs e)
+		{
+			if(!await ConfirmDestructiveAction("Network Reset", "Reset the network state and disconnect from the current config?", "Reset"))
+			{
+				return;
+			}
 			((App)Application.Current).ReapplyUDPSocketEventHandlers(true);
 			((App)Application.Current).ReapplyUDPSocketEventHandlers(false);
 			((App)Application.Current).ConnMgr.ClearConfigAndDisconnect();
 		}
 
 
+
+
+		/// <summary>
+		/// Shows a prompt for an action that cannot be undone and returns true only when the user
+		/// accepts it. Cancelling or dismissing the prompt returns false.
+		/// </summary>
+		Task<bool> ConfirmDestructiveAction(string title, string message, string acceptLabel)
+		{
+			return DisplayAlert(title, message, acceptLabel, "Cancel");
+		}
+
+
 	}
 
 }
